The ordered set tests run one body over every implementation so that all of them behave alike, but they hardly touch the edges. Nothing checks an empty set, a negative index, an index that was valid until an item was removed, an empty collection as the other operand, or inserts behind the last item. Implementations could disagree there without any test noticing. Please extend the ordered set tests to cover these cases, along with repeated items that the set already holds and differently spelled items under a case-insensitive comparer. Every existing check should stay.

The ordered set tests rest on a simple idea, which the header comment states: one body runs over every implementation, so all of them must give the same order, index and exception results. That promise is only as strong as the inputs the body feeds in. Reading the present cases, I see mostly filled sets and friendly arguments. The places where a list, a linked list and a dictionary naturally differ are the edges, and those are barely visited.

The basic test shows this well. It builds the set up to c, b, a, checks the array, checks that "a" sits at index 2, and stops. It never removes anything from that set, so an implementation that stores an index with each item could forget to shift the later ones after a removal and still pass. It also never inserts at the index that equals the number of items, which is the one position where an insert turns into an append.

I therefore carry the same set further. Inserting "d" at index 3 must give c, b, a, d, with "d" at index 3. Removing "c" must leave "b" at index 0 and "d" at index 2. Adding "c" again must give b, a, d, c, with "c" at index 3. Under the present lines a stale index for "d" after that removal goes unseen; under the new ones it answers 3 where 2 is demanded, and the test fails.

The refused inserts are the second spot. Today the test tries to place "v" after "w", which is not in the set, expects an argument exception from both the single and the range form, and then compares the array with x, y, z. An implementation that keeps two structures in step could register "v" in its lookup before it notices that the anchor is missing. The array may come from the other structure and look perfectly clean.

Asking for the removal of "v" exposes that: it must return false, because "v" never got in. Inserting "v" after "z" must then succeed and give x, y, z, v. A leftover lookup entry would make the removal return true, or make the later insert look like a repeat. This pins the state after a failure more firmly than the array comparison alone, and it needs no access to anything private.

While the set is in that state, the range form deserves its own edges. An empty range after "v" must change nothing, and the range u, t after "v" must land as v, u, t and not reversed. Inserting item by item after a fixed anchor is an easy way to get the reversed order, so the full array is worth comparing. Reading index 5 and expecting "t" confirms that lookup by position agrees with the enumeration.

Reading by index needs a test of its own, since the interesting part is how the valid range moves with the content. On an empty set even index 0 has to throw ArgumentOutOfRangeException. With x and y present, index -1 has to throw the same type, while 0 and 1 give "x" and "y". After "x" is removed, index 0 gives "y" and index 1 has to be refused. After "y" goes too, index 0 is refused again.

I ask for the exact exception type there and not merely some argument exception. A read outside the range is what that type exists for, and a shared contract loses its value if one implementation reports it differently. The negative case is the one I am least sure of: an implementation that walks nodes and counts down could treat -1 like 0 and hand back the first item. The implementations probably compare the index with both limits, but that still has to be checked by running the test against each of them.

Empty operands form the next group. An empty set must equal an empty collection, and neither the symmetric difference nor the intersection of the two may produce or break anything. For a set holding b, a, the comparison with nothing must be false, the symmetric difference with nothing must leave b, a in that order, and the intersection with nothing must drop both. An early return for an empty operand is a tempting shortcut, and it is right for one of those two operations and wrong for the other.

After such an intersection I also want the set to be usable. Removing "b" must return false, and adding a, then b must give exactly that order with "b" at index 1. If clearing resets the items but not the stored positions, or the reverse, this is where it shows. It is the same reasoning as for the refused insert: what counts is that the set afterwards behaves like a fresh one, not only that its array happens to be empty.

The test on repeats checks the adding side only. Passing c, c to a set of a, b gives a, b, c, because the second "c" must not take back the first. The removing side is a different path. An implementation that only remembers what it has just added would pass today, yet b, b would remove "b" and then append it again, giving a, c, b. The new lines demand a, c.

From there it is cheap to confirm that c, a, c equals that set, since three entries with two distinct values must not fail on a plain count. This complements the existing idea that repeats in the other collection count once. An intersection with d, d then has to leave nothing, which shows that repeated foreign items neither survive nor sneak in.

For the comparer case, the set ends as a single "a" after "B" has been removed. Adding "A" must leave "a" as it stands, because under that comparer the item is already present. Removing "C" must return false, since the intersection with A, B has dropped "c". Finally, removing "A" and adding it again must store "A", so the old spelling does not linger. I limit this to adding and removing, because those are the operations where a comparer is plainly expected to decide.

I leave some things out on purpose. An insert at an index beyond the end, or null as the other collection, would need a decision about the exception that the present checks do not make, so I do not want to invent one here. The header comment gets a few more words so that it names the empty and end-of-set cases. Every present assertion stays in place, and the new ones only follow it or stand in separate tests, so a failure points at an edge and not at a rewritten old case.

@@ -4,7 +4,8 @@
  * inheriting dictionaries, a heap and two priority queues, transaction undo and change events,
  * reference counting and an event wrapper. Each test builds its objects inside the test and checks
  * them only through the public members it calls. The ordered set checks run one body over every
- * implementation, so all of them must give the same order, index and exception results.
+ * implementation, so all of them must give the same order, index and exception results, also when
+ * the set or the other collection is empty and when the first or last item is involved.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
                 os.Add("b"); os.Add("a"); os.Add("b"); os.Insert(0, "c");
                 Assert.Equal(new[] { "c", "b", "a" }, os.ToArray());
                 Assert.Equal(2, os.IndexOf("a"));
+                // Index 3 equals the number of items, so this insert is allowed and appends "d".
+                os.Insert(3, "d");
+                Assert.Equal(new[] { "c", "b", "a", "d" }, os.ToArray());
+                Assert.Equal(3, os.IndexOf("d"));
+                // Removing the first item moves every later one down by one index, and adding it
+                // again puts it at the end, not back in front.
+                Assert.True(os.Remove("c"));
+                Assert.Equal(0, os.IndexOf("b"));
+                Assert.Equal(2, os.IndexOf("d"));
+                os.Add("c");
+                Assert.Equal(new[] { "b", "a", "d", "c" }, os.ToArray());
+                Assert.Equal(3, os.IndexOf("c"));
             }
         }
 
@@ -72,6 +85,70 @@
                 Assert.ThrowsAny<ArgumentException>(() => os.InsertRangeAfter("w", new[] { "v" }));
                 // The failed inserts must leave the set as it was.
                 Assert.Equal(new[] { "x", "y", "z" }, os.ToArray());
+                // "v" was refused, so it must count as absent: there is nothing to remove, and
+                // inserting it after the last item still works.
+                Assert.False(os.Remove("v"));
+                os.InsertAfter("z", "v");
+                Assert.Equal(new[] { "x", "y", "z", "v" }, os.ToArray());
+                // An empty range changes nothing, and a range after the last item is appended in
+                // its own order.
+                os.InsertRangeAfter("v", new string[0]);
+                Assert.Equal(new[] { "x", "y", "z", "v" }, os.ToArray());
+                os.InsertRangeAfter("v", new[] { "u", "t" });
+                Assert.Equal(new[] { "x", "y", "z", "v", "u", "t" }, os.ToArray());
+                Assert.Equal("t", os.GetAt(5));
+            }
+        }
+
+        [Fact]
+        public void OrderedSetsCheckIndexAgainstCurrentItems()
+        {
+            foreach (IOrderedSet<string> os in OrderedSets())
+            {
+                // An empty set has no valid index, not even 0.
+                Assert.Throws<ArgumentOutOfRangeException>(() => os.GetAt(0));
+                os.Add("x"); os.Add("y");
+                // A negative index must be refused, not taken for the first item.
+                Assert.Throws<ArgumentOutOfRangeException>(() => os.GetAt(-1));
+                Assert.Equal("x", os.GetAt(0));
+                Assert.Equal("y", os.GetAt(1));
+                // Without "x", "y" sits at index 0, and index 1, valid until now, is refused.
+                Assert.True(os.Remove("x"));
+                Assert.Equal("y", os.GetAt(0));
+                Assert.Throws<ArgumentOutOfRangeException>(() => os.GetAt(1));
+                // With "y" gone too the set is empty again, and a second Remove finds nothing.
+                Assert.True(os.Remove("y"));
+                Assert.False(os.Remove("y"));
+                Assert.Throws<ArgumentOutOfRangeException>(() => os.GetAt(0));
+                Assert.Empty(os.ToArray());
+            }
+        }
+
+        [Fact]
+        public void OrderedSetsAcceptEmptyOther()
+        {
+            var none = new string[0];
+            foreach (IOrderedSet<string> os in OrderedSets())
+            {
+                // An empty set equals an empty collection, and combining them leaves it empty.
+                Assert.True(os.SetEquals(none));
+                os.SymmetricExceptWith(none);
+                os.IntersectWith(none);
+                Assert.Empty(os.ToArray());
+                // A filled set differs from nothing, and the symmetric difference with nothing
+                // keeps its items and their order.
+                os.Add("b"); os.Add("a");
+                Assert.False(os.SetEquals(none));
+                os.SymmetricExceptWith(none);
+                Assert.Equal(new[] { "b", "a" }, os.ToArray());
+                // No item is common with an empty collection, so the intersection drops them all.
+                os.IntersectWith(none);
+                Assert.Empty(os.ToArray());
+                Assert.False(os.Remove("b"));
+                // The emptied set must behave like a new one and take a new order.
+                os.Add("a"); os.Add("b");
+                Assert.Equal(new[] { "a", "b" }, os.ToArray());
+                Assert.Equal(1, os.IndexOf("b"));
             }
         }
 
@@ -86,6 +163,14 @@
                 // The second "c" must not take back the first: c is added once, giving a, b, c.
                 os.SymmetricExceptWith(new[] { "c", "c" });
                 Assert.Equal(new[] { "a", "b", "c" }, os.ToArray());
+                // The same holds for an item the set has: the second "b" must not put it back.
+                os.SymmetricExceptWith(new[] { "b", "b" });
+                Assert.Equal(new[] { "a", "c" }, os.ToArray());
+                // [c, a, c] counts as {a, c}: neither the repeat nor the order matters.
+                Assert.True(os.SetEquals(new[] { "c", "a", "c" }));
+                // "d" is not in the set, so nothing is common, however often it is repeated.
+                os.IntersectWith(new[] { "d", "d" });
+                Assert.Empty(os.ToArray());
             }
         }
 
@@ -103,6 +188,15 @@
                 os.IntersectWith(new[] { "A", "B" });
                 Assert.True(os.Remove("B"));
                 Assert.Equal(new[] { "a" }, os.ToArray());
+                // "A" is already there as "a", so adding it changes nothing, and "c" was dropped
+                // by the intersection, so there is no "C" to remove.
+                os.Add("A");
+                Assert.Equal(new[] { "a" }, os.ToArray());
+                Assert.False(os.Remove("C"));
+                // Once removed and added again, the item is stored in its new spelling.
+                Assert.True(os.Remove("A"));
+                os.Add("A");
+                Assert.Equal(new[] { "A" }, os.ToArray());
             }
         }
 
